The daily reward tests fake the passage of a day by setting a day's lastClaimed back by hand and then waiting a second of frames. That two-line step is copied in four places, each time spelling out the date and the wait separately. Worse, nothing checks what happens when the player claims again on the same day after claiming today's reward: the next day is still waiting, and such a claim should pay nothing and leave the run where it is. I want that case covered, with passing days expressed once and reused throughout the daily tests.

The daily tests all work the same way. A day's persistent record is reached through Day(rewards, index), its lastClaimed is set to DateTime.Now.AddDays(-n), and OneSecond() runs 31 frames so the time manager's once-a-second check re-evaluates the day. The first test does this twice, with n = 1 for day 0 and n = 2 for day 1, the skipped-day case. The claim test does it twice more, for days 1 and 2. The pairing is always the same: first the date, then the wait. If the wait were left out, the date alone would change nothing until some later frame, and the assertion that follows would quietly test the wrong state.

So the first part of the need is a single helper that stands for "this many days have passed for this day". It takes the rewards manager, the day index and a day count that defaults to one, writes lastClaimed back by that many days and runs OneSecond(). The default covers the common next-day case, and the count covers the skipped-day case in the first test, which passes 2. I keep it next to OneSecond() and Day(), because those are the two things it combines, and I give it no other behaviour, so every call is exactly the two lines it replaces. The four existing places switch to it without any change in meaning. At day 0 the first test still flips it to ReadyToClaim, at day 1 with two days the run still restarts, and the claim test's days 1 and 2 still become claimable.

I considered making OneSecond() itself take the day, but OneSecond() is also a meaningful step on its own. The skipped-day check needs the wait after a date, and a later test may want to wait without re-dating anything. A separate helper that calls it keeps both available.

The second, more important part is the missing case. The claim test shows that clicking day 0's button twice pays once, but that second click reaches day 0's element, whose status is already AlreadyClaimed. What no test does is call ClaimNextDailyReward a second time after day 0 has been claimed. The index has then moved to 1, and day 1 is WaitingToClaim, since the claim test itself asserts that CheckDailyReward on day 1 gives WaitingToClaim right after day 0's claim. That is a different path: it is the player tapping claim again later the same day. It is easy to get wrong in the manager, for example by paying the next day without checking its status, or by advancing the index anyway.

The new test pins this down. StartGame gives 2500 credits. One ClaimNextDailyReward pays day 0's 250, giving 2750. A second call followed by a second of frames must leave Credits at 2750, day 1's status at WaitingToClaim, nextDailyRewardIndex at 1 and IsDailyRewardReadyToBeClaimed false. The OnDailyRewardClaim list must still hold only (1, CarID.none). I run OneSecond() after the early claim so that the periodic check also has a chance to disturb things. A bug that only shows after the re-check would be caught too.

Then the same test lets a day pass with the new helper on day 1 and checks the recovery. IsDailyRewardReadyToBeClaimed becomes true, the next ClaimNextDailyReward pays day 1's 500 (2750 to 3250, the same figures the claim test uses), and the pair of nextDailyRewardIndex and currentDailyDay moves from (1, 2) to (2, 3). The last claim event reads (2, CarID.none). The day numbers in the event follow the pattern the existing test already shows: day 0 is reported as 1, day 2 as 3, so day 1 is reported as 2. These assertions make sure the early claim did not leave a flag behind that blocks the later, legitimate claim, which is the other half of "gives nothing until the next day".

As a concrete example, the present first test's skipped-day step sets Day(rewards, 1).lastClaimed to now minus two days, then OneSecond(), then expects nextDailyRewardIndex 0 and day 1 Blocked. With the helper it reads DaysPass(rewards, 1, 2) and expects the same index 0 and Blocked status, because the helper performs the identical assignment and wait. For the new case, under today's file a second same-day claim is simply never exercised. With the new test, a manager that wrongly paid it would show 3250 where 2750 is expected and fail right there.

Edge cases worth noting: the helper always dates back from DateTime.Now at the moment it runs, exactly as the inline code did, so nothing about midnight boundaries changes. The new test subscribes to OnDailyRewardClaim after StartGame, as the claim test does, so handlers from earlier tests cannot leak in. StartGame clears the static events that need clearing, and OnDailyRewardClaim belongs to the freshly created manager instance. No existing assertion is loosened or removed. The file header's remark that tests date lastClaimed back instead of waiting a real day stays accurate, since that is still what happens, now behind one name, so it needs no change.

@@ -51,6 +51,14 @@
     // The time manager re-checks the daily reward each second.
     private static void OneSecond() => Host.Frames(31);
 
+    // Stands in for waiting real days: dates the day's lastClaimed back by the given number of
+    // days and lets the once-a-second check see it.
+    private static void DaysPass(ManagerRewards rewards, int index, int days = 1)
+    {
+        Day(rewards, index).lastClaimed = DateTime.Now.AddDays(-days);
+        OneSecond();
+    }
+
     private static UIDailyRewardElement Element(DailyRewardInfo day = null)
     {
         // Builds a day element with its three views, label and two images; it is initialized only
@@ -109,8 +117,7 @@
 
         // With lastClaimed a day back, the once-a-second check flips day 0 to ready; that flip
         // plus the reset give the two status changes and two daily state events.
-        Day(rewards, 0).lastClaimed = DateTime.Now.AddDays(-1);
-        OneSecond();
+        DaysPass(rewards, 0);
         Assert.Equal(DailyRewardStatus.ReadyToClaim, Day(rewards, 0).dailyRewardStatus);
         Assert.True(Day(rewards, 0).readyToClaim);
         Assert.Equal(2, changes);
@@ -119,8 +126,7 @@
         // Claiming day 0 and dating day 1's lastClaimed two days back simulates a skipped day: the
         // next check restarts the run at day 0 and blocks day 1.
         rewards.ClaimNextDailyReward();
-        Day(rewards, 1).lastClaimed = DateTime.Now.AddDays(-2);
-        OneSecond();
+        DaysPass(rewards, 1, 2);
         Assert.Equal(0, rewards.nextDailyRewardIndex);
         Assert.Equal(DailyRewardStatus.ReadyToClaim, Day(rewards, 0).dailyRewardStatus);
         Assert.Equal(DailyRewardStatus.Blocked, Day(rewards, 1).dailyRewardStatus);
@@ -159,15 +165,13 @@
 
         // Day 1 pays 500 (2750 -> 3250); the day 2 element, still ahead, shows its Tomorrow view
         // with the car image rather than money.
-        Day(rewards, 1).lastClaimed = DateTime.Now.AddDays(-1);
-        OneSecond();
+        DaysPass(rewards, 1);
         rewards.ClaimNextDailyReward();
         UIDailyRewardElement carDay = Element(rewards.dailyRewardInfos[2]);
         Assert.True(carDay.Tomorrow_View.gameObject.activeSelf && carDay.rewardImage_car.gameObject.activeSelf && !carDay.rewardImage_money.gameObject.activeSelf);
         // Claiming the last day adds no credits but unlocks car_001, reports day 3 with that car
         // and completes the run, leaving no tomorrow and nothing ready.
-        Day(rewards, 2).lastClaimed = DateTime.Now.AddDays(-1);
-        OneSecond();
+        DaysPass(rewards, 2);
         rewards.ClaimNextDailyReward();
         Assert.Equal(3250, Credits);
         Assert.True(ManagerSaveGame.Instance.IsCarUnlocked(CarID.car_001));
@@ -175,6 +179,35 @@
         Assert.True(rewards.dailyRewardCompleted);
         Assert.Null(rewards.GetTomorrowDailyReward());
         Assert.False(rewards.IsDailyRewardReadyToBeClaimed());
+    }
+
+    [Fact]
+    public void TheNextDayClaimedTooEarlyGivesNothingUntilADayPasses()
+    {
+        ManagerRewards rewards = StartGame();
+        var claims = new List<(int, CarID)>();
+        rewards.OnDailyRewardClaim += (day, car) => claims.Add((day, car));
+        rewards.ClaimNextDailyReward();
+        Assert.Equal(2750, Credits);
+
+        // Day 1 still waits on the same day, so claiming again pays nothing, raises no claim
+        // event and leaves the index on day 1, even after the once-a-second check.
+        rewards.ClaimNextDailyReward();
+        OneSecond();
+        Assert.Equal(2750, Credits);
+        Assert.Equal(DailyRewardStatus.WaitingToClaim, Day(rewards, 1).dailyRewardStatus);
+        Assert.Equal(1, rewards.nextDailyRewardIndex);
+        Assert.False(rewards.IsDailyRewardReadyToBeClaimed());
+        Assert.Equal(new[] { (1, CarID.none) }, claims);
+
+        // Once a day has passed, the same call pays day 1's 500 (2750 -> 3250), reports day 2
+        // and moves the index to 2 and the shown day number to 3.
+        DaysPass(rewards, 1);
+        Assert.True(rewards.IsDailyRewardReadyToBeClaimed());
+        rewards.ClaimNextDailyReward();
+        Assert.Equal(3250, Credits);
+        Assert.Equal((2, 3), (rewards.nextDailyRewardIndex, rewards.currentDailyDay));
+        Assert.Equal((2, CarID.none), claims.Last());
     }
 
     [Fact]
